The anchored swipe control cannot abort a throw once aiming has started. Every release throws the grenade, even a tap or a short drag that ends next to where it began, which fires a weak, unintended throw. On touch screens it is worse: if the system cancels the finger drawing the arrow, the arrow stays on screen and the player cannot start a new aim. Players need a reliable way to back out of an aim. Releasing near the start should abort, a right click or Escape should abort with the mouse, a lost finger should abort, and game code should be able to call `cancelThrow()`. The arrow should look faded while a release would abort.

Today `handleSinglePlayerMode` has only one way out of an aim. Once `begin` sets `drawArrow` to true, the only branch that clears it is the `end` branch. That branch always calls `updateDrawEnd()`, then `throwGrenade(drawStart, drawEnd)`, and returns `InputState.THROW`. Nothing between the press and the release can turn the gesture into "never mind". The control is easy to trigger by accident, and this matters for a throwing game.

Take a concrete case. Say the screen is 600 pixels high. The player presses at mouse position (100, 200), so `slideStart` becomes (100, 400) after the y flip. They release at (105, 203), whose flipped point is (105, 397). The offset is (5, -3), about 5.8 pixels. The present code still throws. `drawEnd` becomes `drawStart` plus the lerped `slideEnd - slideStart` scaled by `lengthScale`, so the grenade leaves with a feeble, random-looking push. I want that release to abort instead. The control should then report `InputState.NONE`, as if no gesture had happened.

The second gap sits in the multitouch path of `handleInput`. The loop skips every touch whose phase is `TouchPhase.Canceled`. If that touch is the finger whose id is stored in `currentFingerId`, no branch ever sees its end. `drawArrow` stays true, the arrow keeps rendering, and the `begin && !drawArrow` guard rejects every new finger. The player stays locked out until a later touch happens to reuse the same finger id and ends. A tracked touch that simply vanishes from `Input.touches` has the same effect.

One idea runs through all of this: a pending aim must be abortable. I will add a single public `cancelThrow()`. It clears `drawArrow`, the pending-cancel state and `currentFingerId`, and it parks `slideEnd` and `tempEnd` on `slideStart` so no stale arrow remains. Every abort route calls it: release near the start, right mouse button or Escape, and a lost finger. It is public and virtual because game code such as a pause menu may also need to drop an aim. A subclass can extend it if it keeps extra aiming state.

To decide "near the start", I add a public `cancelRadius` in screen pixels, defaulting to 20. I also add a small `isInCancelZone(mousePos)`. It flips the y coordinate the same way the existing code does and compares the distance to `slideStart` with the radius. The comparison is strict. A pointer exactly `cancelRadius` away counts as a throw, and a radius of 0 stops `isInCancelZone` from ever returning true, because no distance is below zero. In the example above, 5.8 is below 20, so the release aborts. A release at (160, 200) gives an offset of 60 pixels, and the throw goes ahead exactly as today.

I thought about deciding the cancel purely from the raw release position inside the `end` branch. But that branch only reads the pointer when `posInRect(mousePos, area)` holds. A release outside the player's rect keeps the last in-area aim. To stay consistent with that, I track a `cancelPending` flag. `begin` sets it to true, because the pointer starts exactly on `slideStart`. The `drag` branch refreshes it inside its `posInRect` block, next to the `tempEnd` update. The `end` branch refreshes it once more when the release lies in the area. So the decision always rests on the last pointer position that also drove the aim, and a finger that slides out of the area keeps whatever state it had.

I chose the pointer distance rather than the lerped `slideEnd` on purpose. `slideEnd` trails `tempEnd` through `Vector2.Lerp` with `approachSpeed`. A quick flick could be released while `slideEnd` still sits inside the radius, and a deliberate throw would then be lost. The raw pointer reflects what the player actually did with their finger. `tempEnd` is no good either: it is already clamped by `clampAngle`, which changes its direction and possibly its length.

For the touch lock, I add a check at the top of the multitouch branch, before the loop. If `drawArrow` is set and `currentFingerId >= 0`, a helper scans `Input.touches` for that id. When the tracked touch is missing, or present with phase `Canceled`, the control calls `cancelThrow()` and returns `InputState.NONE`. On the frame the finger lifts, its touch still appears with phase `Ended`. So the helper reports it active, and the normal `end` branch inside the loop still throws.

The `currentFingerId >= 0` guard matters because of the subclass `ThrowControlTouchAnchored`. It overrides `handleSinglePlayerMode` and sets `drawArrow` through its own begin branch. I do not know for certain that it stores the finger id. If it leaves the field at -1, the guard skips the check, so the subclass can never be cancelled against its will on its first frame. When it does store ids, it gains the same protection against lost fingers.

The mouse paths get their own route. Dragging back to the anchor is fiddly with a mouse, and desktop players expect a right click or Escape to back out. A helper `mouseCancelRequested()` is true only while `drawArrow` is set and `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)` fires. I call it before delegating to `handleSinglePlayerMode`, in both the single-player branch and the non-multitouch fallback of the one-screen mode. When no aim is in progress it is false, so presses that are not aims behave exactly as before.

The player needs to see the state, or the abort-on-release rule would feel random. In `drawControlGUI` I save `GUI.color` and switch to a public `cancelColor` while `cancelPending` holds. Its default is white at 0.35 alpha, which fades rather than recolours the textures. The saved colour comes back after the second `RotateAroundPivot`, so later GUI code is not tinted. The arrow line goes through `GuiHelper.DrawLine` or `DrawLineStretched`, which probably end in `GUI.DrawTexture` and so respect `GUI.color`. That still has to be checked, but the end cap drawn with `GUI.DrawTexture` certainly fades.

Callers see two differences. A release inside the radius now returns `InputState.NONE` and calls no `throwGrenade`. A lost tracked finger, or a right click or Escape during a mouse aim, also returns `InputState.NONE` and clears the arrow. The existing states `BEGIN`, `DRAG` and `THROW` keep their meaning, and no new enum value is needed. Any code that reacts to `THROW` simply does not see one for an aborted aim. The subclass keeps its own release logic, so it only picks up the lost-finger and mouse abort, plus `cancelThrow()` if it chooses to call it.

A test should pin several cases. A press and release within the radius gives `NONE` with no throw. A release exactly at the radius, or beyond it, gives `THROW` with the same `drawStart`/`drawEnd` as today. A drag out and back into the radius ends in an abort. A release outside the player's rect keeps the state of the last in-area drag. A multitouch aim whose finger turns `Canceled` or disappears frees the control, so a new finger can begin on the next frame. A right click mid-aim clears `drawArrow`, while a right click with no aim changes nothing. After `cancelThrow()`, `drawControlGUI` draws nothing and `GUI.color` ends where it started.

@@ -23,6 +23,15 @@
 	//used for multitouch rendering to control the finger currently drawing the arrow
 	protected int currentFingerId = -1;
 	
+	//Distance in screen pixels from the swipe start under which releasing aborts the throw
+	public float cancelRadius = 20f;
+	
+	//Tint applied to the arrow while releasing would abort the throw
+	public Color cancelColor = new Color(1f, 1f, 1f, 0.35f);
+	
+	//True while the pointer rests inside the cancel radius
+	protected bool cancelPending = false;
+	
 	public ThrowControlSwipeAnchored () {
 		
 	}// end ThrowControlSwipeAnchored
@@ -57,9 +66,19 @@
 		InputState toRet = InputState.NONE;
 		
 		if(currentPlayMode == PlayMode.SINGLE_PLAYER){
+			if(mouseCancelRequested()){
+				cancelThrow();
+				return InputState.NONE;
+			}// end if
 			return handleSinglePlayerMode(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), singleModeRect, 0);
 		}else if (currentPlayMode == PlayMode.MULTIPLAYER_ONE_SCREEN){
 			if(Input.multiTouchEnabled){
+				//Abort the throw when the finger drawing the arrow was cancelled or is gone
+				if(drawArrow && currentFingerId >= 0 && !trackedFingerActive()){
+					cancelThrow();
+					return InputState.NONE;
+				}// end if
+				
 				for(int i=0;i < Input.touches.Length;i++){
 					if(Input.touches[i].phase != TouchPhase.Canceled){	
 						
@@ -69,11 +88,53 @@
 					}// end if
 				}// end for
 			}else{
+				if(mouseCancelRequested()){
+					cancelThrow();
+					return InputState.NONE;
+				}// end if
 				return handleSinglePlayerMode(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), playerRects[playerIndex], 0);
 			}// end if (else)
 		}// end if
 		return toRet;
 	}// end handleInput
+	
+	/// <summary>
+	/// Aborts the arrow currently being drawn without throwing anything.
+	/// </summary>
+	public virtual void cancelThrow(){
+		drawArrow = false;
+		cancelPending = false;
+		currentFingerId = -1;
+		slideEnd = slideStart;
+		tempEnd = slideStart;
+	}// end cancelThrow
+	
+	/// <summary>
+	/// Indicates whether the given screen position lies inside the cancel radius around the swipe start
+	/// </summary>
+	protected bool isInCancelZone(Vector2 mousePos){
+		Vector2 pointer = new Vector2(mousePos.x, Screen.height - mousePos.y);
+		return (pointer - slideStart).magnitude < cancelRadius;
+	}// end isInCancelZone
+	
+	/// <summary>
+	/// Indicates whether the finger drawing the arrow is still touching and not cancelled
+	/// </summary>
+	protected bool trackedFingerActive(){
+		for(int i=0;i < Input.touches.Length;i++){
+			if(Input.touches[i].fingerId == currentFingerId){
+				return Input.touches[i].phase != TouchPhase.Canceled;
+			}// end if
+		}// end for
+		return false;
+	}// end trackedFingerActive
+	
+	/// <summary>
+	/// Indicates whether the mouse player asked to abort the arrow (right button or escape)
+	/// </summary>
+	protected bool mouseCancelRequested(){
+		return drawArrow && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape));
+	}// end mouseCancelRequested
 	
 	/// <summary>
 	/// Indicates wheter or not the location of mouse pos is in the given area
@@ -107,6 +168,7 @@
 					slideEnd = slideStart;
 					updateDrawEnd();
 					currentFingerId = fingerId;
+					cancelPending = true; //The pointer starts on the anchor, inside the cancel radius
 					drawArrow = true;
 					return InputState.BEGIN;
 				}// end if
@@ -115,7 +177,14 @@
 				if(posInRect(mousePos, area)){
 					tempEnd.x = mousePos.x; tempEnd.y = Screen.height - mousePos.y;
 					tempEnd = clampAngle(out angle, minAngle, maxAngle, slideStart, tempEnd)+slideStart;
+					cancelPending = isInCancelZone(mousePos);
 				}//end if
+				
+				//Released next to the start point: abort instead of throwing
+				if(cancelPending){
+					cancelThrow();
+					return InputState.NONE;
+				}// end if
 				
 				drawArrow = false;
 				updateDrawEnd();
@@ -129,6 +198,7 @@
 				if(posInRect(mousePos, area)){
 					tempEnd.x = mousePos.x; tempEnd.y = Screen.height - mousePos.y;
 					tempEnd = clampAngle(out angle, minAngle, maxAngle, slideStart, tempEnd)+slideStart;
+					cancelPending = isInCancelZone(mousePos);
 					updateDrawEnd();
 				}// end if
 				return InputState.DRAG;
@@ -151,6 +221,12 @@
 	public override void drawControlGUI(){
 			if(drawArrow && slideStart != slideEnd && slideEnd != Vector2.zero){
 			
+			//Fade the arrow while releasing would abort the throw
+			Color previousColor = GUI.color;
+			if(cancelPending){
+				GUI.color = cancelColor;
+			}// end if
+			
 			if(!stretched){
 				GuiHelper.DrawLine(drawStart, drawEnd, lineTexture, lineWidth);
 			}else{
@@ -160,6 +236,7 @@
 			GUIUtility.RotateAroundPivot(angle, drawEnd);
 			GUI.DrawTexture(drawEndPos, endTexture);
 			GUIUtility.RotateAroundPivot(-angle,drawEnd);
+			GUI.color = previousColor;
 		}// end if
 	}// end drawControlGUI
 }// end ThrowControlsSwipeAnchored
